When an event has no contenders, or there is no event at all, the popup hides its contender count row as it opens. Clicking the leaderboard tab brings the row back anyway, with a number nobody filled in. Please keep the whole row, heading included, hidden in the leaderboard view in that case. The friends view still needs the row for its heading.

The three views also each repeat the full list of things to show and hide, which is how this slipped in. Each view should state only what it shows, with everything else on screen behaving as it does today.

The popup takes two separate decisions about the contender count row, and they disagree. While the window is being set up, the row is activated and given its number only if there is an event and its TotalContenders is above zero. Otherwise the milestone and top-contenders panels get a larger clip region, with a comment saying they no longer reserve space for the count, and the row is deactivated.

UpdateState knows nothing of that decision. Its LEADERBOARD case ends by activating both _topContenderCount and _topContenderCountLabel unconditionally. The careful choice made at setup therefore lasts only until the player reaches the leaderboard tab, or not even that long if the window is opened straight into that state.

Take a solo event with TotalContenders at 0. At setup the condition is false, so TopCountLabel is never written and the row goes inactive. On the leaderboard tab the present code writes ID_UI_LEADERBOARD_TOP_RACERS into the heading and switches the row and the number back on. The number shown is whatever text the label was authored with, probably a placeholder, over a list whose clip region was enlarged on the promise that the row is gone. A null Event goes the same way, because it fails the same condition and is treated as solo.

With the new code the same event stores false in _hasContenders at setup, the leaderboard view takes its row visibility from that value, and the row stays inactive. With TotalContenders at 37 the flag is true, the label is written with 37 at setup, and the leaderboard tab shows heading and number just as it does now. A crew event with 37 contenders likewise keeps its ID_UI_CREW_TOP_CREWS heading and the crews list.

I keep the answer in a field and do not re-read TotalContenders when a tab is clicked. The number and the clip regions are fixed once, at setup, so the row's visibility has to follow the same reading. If the event object were to gain contenders while the popup is open, a fresh check would reveal a row whose number had never been filled in, which is the very fault I am removing.

There is a milder option: keep the row in the leaderboard view and hide only the number, as the friends view does. I decide against it because setup hides the whole row and hands its space to the top-contenders panel, so a lone heading would still sit in space that has been given away. The cost is that the top racers or top crews heading disappears along with the number when there are no contenders. The lit tab still says which view this is.

The friends view is different and must not pick up the new condition. It uses the row purely for its heading, crew members or top friends, and already hides the number. An event without contenders may still have friends or contributors to list, so that row stays on regardless of _hasContenders.

A one-word fix in the LEADERBOARD case would cure the symptom, but the shape of UpdateState is the reason it went unnoticed. Each of the three cases spells out about a dozen calls: four lists, the friends panel's alpha, the no-contenders label, three tab highlights, the titles, the count row and the points container. Most of them only say what the view does not show, and the few lines where views really differ are buried among them. So I want each case to describe its view, and one pass after the switch to apply it.

The description is a handful of locals: the list to show, the highlight to light, the two title ids, and flags for the solo friends panel, the count row, the count number and the points. I declare them without initial values on purpose. C# refuses to read a local that some path leaves unassigned, so a future view that forgets one of them does not compile. Defaults would be shorter, but they would let an omission through silently. A separate layout class would also work, yet it would need building and passing around for a single reader.

ANIMATING needs care. Today it matches no case, so nothing on screen moves. With an apply step after the switch it would otherwise fall into that step with nothing assigned, so a default branch returns first. The result is the same as now, and the comment on the enum should say that UpdateState returns early for it.

Several details have to survive the move. The friends panel is hidden by zero alpha, not by deactivation, so its object stays active; the flag that sets the alpha to 1 also drives ToggleNoContendersLabel, since in all three cases the two already agree. The main title still goes through Localizer.Format, whereas the count heading is handed over as a raw id, as before. RecreateScrollView must still run after the milestone list has been activated, so it comes last and only for MILESTONE. The heading and number are touched only when the row is shown, so the milestone view leaves them alone as it does today.

The isCompletedState calculation at the top of UpdateState goes too. Its value is used in none of the three views, and with each case reduced to what it shows, a leftover flag suggests a rule that does not exist. Whether finished events deserve a different presentation is a product question that I leave open.

Callers are unaffected. The race select screen opens the popup with an InitInfo in the MILESTONE state, and an existing feature test reads that InitInfo back from the window's data; neither the constructor nor the enum values change. In that opening state the row is hidden and the points container is shown, as now.

Tests should pin the row first: with zero contenders, and again with a null event, going to LEADERBOARD leaves TopCount inactive, going on to FRIENDS shows it with the number hidden, and returning to LEADERBOARD hides it again. With a positive count, the trip from FRIENDS back to LEADERBOARD must bring the number back, because the friends view switches it off. Beyond that, a check of each state for solo and crew events should confirm that exactly one highlight is lit, that the right list is active, and that the friends panel's alpha is 1 only in the solo friends view. Setting ANIMATING and redrawing should change nothing.

@@ -44,6 +44,8 @@
 	private GameObject			_friendButton;
 	private GameObject			_topContenderCount;
 	private GameObject			_topContenderCountLabel;
+	// Read once in SetupWindow, together with the count label's number and the clip sizes.
+	private bool				_hasContenders;
 	private GameObject			_milestonePointsContainer;
 	private UILabel				_currentPointsLabel;
 	private GameObject			_nextPointsLabelObj;
@@ -59,7 +61,8 @@
 	public float RewardLabelDisabledAlpha = 60;
 
 	/// <summary>
-	/// ANIMATING has no case in UpdateState, so setting it leaves every view as it was.
+	/// ANIMATING describes no view: UpdateState returns early for it and leaves the screen as it
+	/// was.
 	/// </summary>
 	public enum LeaderboardStates : int
 	{
@@ -109,13 +112,14 @@
 			}
 		}
 
-		// The contender count row stays visible only when the event reports at least one
-		// contender.
+		// The contender count is shown only when the event reports at least one contender;
+		// UpdateState follows the same flag for the leaderboard view.
+		_hasContenders = (_initInfo.Event != null) && (_initInfo.Event.TotalContenders > 0);
 		_topContenderCount = Util.GetObjectExactMatch(gameObject, "TopCount");
 		_topContenderCountLabel = Util.GetObjectExactMatch(_topContenderCount, "TopCountLabel");
 		if (_topContenderCount != null)
 		{
-			if ((_initInfo.Event != null) && (_initInfo.Event.TotalContenders > 0))
+			if (_hasContenders)
 			{
 				_topContenderCount.SetActive(true);
 				UIUtils.SetLabelContents(_topContenderCount, "TopCountLabel", _initInfo.Event.TotalContenders);
@@ -282,18 +286,11 @@
 	/// <summary>
 	/// Shows one content view for the current state, lights only the matching tab's GlassButtonOn
 	/// child and sets the title labels; crew versus solo decides which list fills the leaderboard
-	/// and friends views.
+	/// and friends views. Each case only describes its view; the description is applied once, after
+	/// the switch.
 	/// </summary>
 	private void UpdateState()
 	{
-		bool isCompletedState	= false;
-		if (_initInfo.Event != null)
-		{
-			isCompletedState	= _initInfo.Event.State == EventsEvent.EventState.Complete
-									|| _initInfo.Event.State == EventsEvent.EventState.COMPLETE_PENDING
-									|| _initInfo.Event.State == EventsEvent.EventState.Finalized;
-		}
-
 		// These highlight children are looked up again on every call rather than cached.
 		GameObject tcButtonOn		= Util.GetObjectExactMatch(_tcButton, "GlassButtonOn");
 		GameObject milestoneButtonOn= Util.GetObjectExactMatch(_milestoneButton, "GlassButtonOn");
@@ -301,108 +298,103 @@
 
 		// With no event the views are treated as solo.
 		bool isCrew = (_initInfo.Event != null && _initInfo.Event.CompType == EventsEvent.CompetitionType.CREW);
+
+		// Left unassigned on purpose, so that a view which forgets one of these does not compile.
+		GameObject	contentView;
+		GameObject	selectedHighlight;
+		string		titleId;
+		string		countTitleId;
+		bool		showFriendsSolo;
+		bool		showCountRow;
+		bool		showCountNumber;
+		bool		showPoints;
+
 		switch(_initInfo.LeaderboardState)
 		{
 			case LeaderboardStates.LEADERBOARD:
 			{
-				if (_topFriendsScript != null)
-				{
-					_topFriendsScript.ToggleNoContendersLabel(false);
-				}
-
-				NGUITools.SetActive(_milestoneScrollView, 			false);
-				NGUITools.SetActive(_topContributorsScrollView, 	false);
 				// Crew events show the top-crews list here, solo events the top-contenders list.
-				NGUITools.SetActive(_topContendersScrollView, 		!isCrew);
-				if (_topFriendsSoloScrollViewPanel != null)
-				{
-					// The friends panel is hidden by zero alpha rather than deactivation, so its
-					// object stays active in every state.
-					_topFriendsSoloScrollViewPanel.alpha = 0.0f;
-				}
-				NGUITools.SetActive(_topCrewsScrollView, 			isCrew);
-
-				NGUITools.SetActive(tcButtonOn, 		true);
-				NGUITools.SetActive(milestoneButtonOn, 	false);
-				NGUITools.SetActive(friendButtonOn, 	false);
-
-				string raceTitleText = Localizer.Format("ID_UI_RACE_LEADERBOARDS");
-				UIUtils.SetLabelContents(_topContenderCount, "TopCountTitleLabel", isCrew ? "ID_UI_CREW_TOP_CREWS" : "ID_UI_LEADERBOARD_TOP_RACERS");
-				UIUtils.SetLabelContents(gameObject, "TitleLabel", raceTitleText);
-
-				NGUITools.SetActive(_topContenderCount, 		true);
-				NGUITools.SetActive(_topContenderCountLabel, 	true);
-				NGUITools.SetActive(_milestonePointsContainer, 	false);
+				contentView			= isCrew ? _topCrewsScrollView : _topContendersScrollView;
+				selectedHighlight	= tcButtonOn;
+				titleId				= "ID_UI_RACE_LEADERBOARDS";
+				countTitleId		= isCrew ? "ID_UI_CREW_TOP_CREWS" : "ID_UI_LEADERBOARD_TOP_RACERS";
+				showFriendsSolo		= false;
+				// Without contenders the number was never filled in, so the row stays hidden.
+				showCountRow		= _hasContenders;
+				showCountNumber		= true;
+				showPoints			= false;
 
 				break;
 			}
 			case LeaderboardStates.FRIENDS:
 			{
-				if (_topFriendsScript != null)
-				{
-					// The no-contenders label is shown only in the solo friends view; every other
-					// state clears it.
-					_topFriendsScript.ToggleNoContendersLabel(!isCrew);
-				}
-				NGUITools.SetActive(_milestoneScrollView, 					false);
-				NGUITools.SetActive(_topContributorsScrollView,				isCrew);
-				NGUITools.SetActive(_topContendersScrollView, 				false);
-				if (_topFriendsSoloScrollViewPanel != null)
-				{
-					_topFriendsSoloScrollViewPanel.alpha = isCrew ? 0.0f : 1.0f;
-				}
-				NGUITools.SetActive(_topCrewsScrollView, 					false);
-
-				NGUITools.SetActive(tcButtonOn, 							false);
-				NGUITools.SetActive(milestoneButtonOn, 						false);
-				NGUITools.SetActive(friendButtonOn, 						true);		
-
-				string tagMultiplierText = Localizer.Format(isCrew ? "ID_UI_TAG_MULTIPLIER_TOP_CONTRIBUTORS" : "ID_UI_RACE_LEADERBOARDS");
-				UIUtils.SetLabelContents(_topContenderCount, "TopCountTitleLabel", isCrew ? "ID_UI_CREW_MEMBERS" : "ID_UI_LEADERBOARD_TOP_FRIENDS");
-				UIUtils.SetLabelContents(gameObject, "TitleLabel", tagMultiplierText);
-
+				// Solo events show the friends panel here instead of one of the lists.
+				contentView			= isCrew ? _topContributorsScrollView : null;
+				selectedHighlight	= friendButtonOn;
+				titleId				= isCrew ? "ID_UI_TAG_MULTIPLIER_TOP_CONTRIBUTORS" : "ID_UI_RACE_LEADERBOARDS";
+				countTitleId		= isCrew ? "ID_UI_CREW_MEMBERS" : "ID_UI_LEADERBOARD_TOP_FRIENDS";
+				showFriendsSolo		= !isCrew;
 				// The friends view keeps the count row for its title but hides the number label.
-				NGUITools.SetActive(_topContenderCountLabel,   				false);
-				NGUITools.SetActive(_topContenderCount,   					true);
-				NGUITools.SetActive(_milestonePointsContainer, 				false);
+				showCountRow		= true;
+				showCountNumber		= false;
+				showPoints			= false;
 				
 				break;		
 			}	
 			case LeaderboardStates.MILESTONE:
 			{	
-				if (_topFriendsScript != null)
-				{					
-					_topFriendsScript.ToggleNoContendersLabel(false);
-				}
-
-				NGUITools.SetActive(_milestoneScrollView, 			true);
-				NGUITools.SetActive(_topContendersScrollView, 		false);
-				NGUITools.SetActive(_topContributorsScrollView, 	false);
-				if (_topFriendsSoloScrollViewPanel != null)
-				{
-					_topFriendsSoloScrollViewPanel.alpha = 0.0f;
-				}
-				NGUITools.SetActive(_topCrewsScrollView, 			false);
-
-				NGUITools.SetActive(tcButtonOn, 						false);
-				NGUITools.SetActive(milestoneButtonOn, 					true);
-				NGUITools.SetActive(friendButtonOn, 					false);
-
-				string milestoneText = Localizer.Format("ID_UI_RACE_SELECT_TAG_MULTIPLIER_MILESTONES");
-				UIUtils.SetLabelContents(gameObject, "TitleLabel", milestoneText);
-
+				contentView			= _milestoneScrollView;
+				selectedHighlight	= milestoneButtonOn;
+				titleId				= "ID_UI_RACE_SELECT_TAG_MULTIPLIER_MILESTONES";
+				countTitleId		= null;
+				showFriendsSolo		= false;
 				// The count row is hidden entirely in the milestone view, where the points
 				// container takes its place.
-				NGUITools.SetActive(_topContenderCount, 		false);
-				NGUITools.SetActive(_milestonePointsContainer, 	true);
-				if (_milestoneDynamicScrollView != null)
-				{
-					// The milestone list is rebuilt each time this view is entered.
-					_milestoneDynamicScrollView.RecreateScrollView();
-				}
-				
-				break;	
-			}		
+				showCountRow		= false;
+				showCountNumber		= false;
+				showPoints			= true;
+
+				break;
+			}
+			default:
+				return;
+		}
+
+		if (_topFriendsScript != null)
+		{
+			// The no-contenders label is shown only in the solo friends view.
+			_topFriendsScript.ToggleNoContendersLabel(showFriendsSolo);
+		}
+		if (_topFriendsSoloScrollViewPanel != null)
+		{
+			// The friends panel is hidden by zero alpha rather than deactivation, so its object
+			// stays active in every state.
+			_topFriendsSoloScrollViewPanel.alpha = showFriendsSolo ? 1.0f : 0.0f;
+		}
+
+		NGUITools.SetActive(_milestoneScrollView, 			contentView == _milestoneScrollView);
+		NGUITools.SetActive(_topContendersScrollView, 		contentView == _topContendersScrollView);
+		NGUITools.SetActive(_topContributorsScrollView, 	contentView == _topContributorsScrollView);
+		NGUITools.SetActive(_topCrewsScrollView, 			contentView == _topCrewsScrollView);
+
+		NGUITools.SetActive(tcButtonOn, 		selectedHighlight == tcButtonOn);
+		NGUITools.SetActive(milestoneButtonOn, 	selectedHighlight == milestoneButtonOn);
+		NGUITools.SetActive(friendButtonOn, 	selectedHighlight == friendButtonOn);
+
+		UIUtils.SetLabelContents(gameObject, "TitleLabel", Localizer.Format(titleId));
+
+		NGUITools.SetActive(_topContenderCount, showCountRow);
+		if (showCountRow)
+		{
+			UIUtils.SetLabelContents(_topContenderCount, "TopCountTitleLabel", countTitleId);
+			NGUITools.SetActive(_topContenderCountLabel, showCountNumber);
+		}
+		NGUITools.SetActive(_milestonePointsContainer, showPoints);
+
+		if (_initInfo.LeaderboardState == LeaderboardStates.MILESTONE && _milestoneDynamicScrollView != null)
+		{
+			// The milestone list is rebuilt each time this view is entered, once it is active.
+			_milestoneDynamicScrollView.RecreateScrollView();
 		}
 	}
 
